Planned shifts for a day can only be accepted, rolled back or checked for changes for all employees at once. If two employees have been edited, there is no way to undo one and keep the other, or to find out which of them has pending edits. We want to accept, discard and check changes for a single employee, leaving everyone else on that day untouched, and to get the ids of the employees whose shifts differ from the last accepted state. The existing whole-day operations must keep giving the same results as now.

The class keeps two dictionaries keyed by employee id: the current shifts, and a snapshot of the state last accepted. AcceptChanges builds a fresh snapshot from every current entry, DiscardChanges clears the current dictionary and refills it from every snapshot entry, and HasChanges answers one boolean for the whole day. The data is already split by employee, but none of these three operations lets a caller use that split. That is the gap I want to close.

The limitation matters because of how the day object sits in the program. PlanningData holds one DayPlanningData per date and creates each one from just the date, so the day is the smallest unit on which anything can be accepted or rolled back. A planner who has edited two people on one day has to keep both sets of edits or lose both.

Take a concrete case. The snapshot is {5: [a], 8: [b]}, and the current lists are {5: [a, c], 8: [b2]}, where b2 differs from b in one property. Today HasChanges returns true at employee 5, because the counts are 2 and 1, and says nothing about which employee caused it. DiscardChanges brings back {5: [a], 8: [b]}, so the edit to 8 goes along with the unwanted shift c. No accept or discard call gives {5: [a], 8: [b2]}.

With the new members, GetIdEmployeesWithChanges returns 5 and 8 for that same state. DiscardChanges(5) puts a copy of [a] back for employee 5 and does not touch the entry for 8. After it, HasChanges(5) is false, HasChanges(8) is true, and the whole-day HasChanges is still true. AcceptChanges(8) then copies [b2] into the snapshot, and the day as a whole reports no changes.

I give the single-employee forms the same names as the whole-day ones, with the employee id as the parameter. They mean the same thing on a narrower scope, and the parameterless signatures stay exactly as they are, so existing calls still bind to them. Only the listing method needs a name of its own, and I follow the IdEmployee wording that the class already uses for its keys.

A caller could try to get part of this from outside by keeping its own copy of an employee's list. I reject that because the snapshot is private, and it is the only reliable record of what was last accepted. A second copy would have to be refreshed on every accept. Marking an employee as dirty on each mutation is no better: the lists are handed out by reference, so a caller can alter a shift without any method here running. Comparing against the snapshot stays the right test.

The main edge case is an employee present on one side only. If the employee is in the current lists but not in the snapshot, discarding must remove the entry altogether. Leaving an empty list behind would still count as a difference, since the whole-day check treats an extra key as a change. In the other direction, accepting an employee who is no longer in the current lists has to remove the snapshot entry. The single-employee accept and discard methods therefore each have a removal branch.

HasChanges(long) reads both entries with GetValueOrDefault and, when either is null, returns whether the two references differ. One null and one list gives true, which matches the rule about added and removed employees. Two nulls give false, so an unknown id such as 99 simply has no changes. Accepting or discarding 99 removes a key that is not there, which is harmless on a Dictionary.

For the whole-day check I keep the key comparisons that run before the shift loop and replace only the loop. Those checks are cheap next to UtilReflection.ObjectsEquals, which is probably reflection based going by its name, so it makes sense to let them answer first. Once they pass, both dictionaries have the same keys, and asking HasChanges(long) for each current key covers everybody. The count test, the comparison by index and the stop at the first difference are the same as now.

AcceptChanges and DiscardChanges both carry a TryGetValue branch that looks for a list already created for the employee. Each loop walks a dictionary, where a key occurs once, and fills a dictionary that has just been emptied or created, so that branch is never taken. With four places now needing to copy a list, I move the copying into one private helper, CopyShifts, and let the loops add its result directly. The helper passes the ShallowCopy results to the List constructor, which preserves their order, and the index-based comparison depends on that order.

Copying matters as much for one employee as for the day. If AcceptChanges(5) stored the current list itself in the snapshot, later edits to that list would change both sides and never be detected. Discarding has the same hazard in reverse. It also means that a list obtained before DiscardChanges(5) is no longer the live one afterwards, which is already how the whole-day discard behaves, since it adds new lists. I state this in the comment on the new method so nobody keeps editing a detached list.

A shift moved between employees deserves care. Suppose shift 40 goes from employee 5 to employee 8. Both lists now differ from the snapshot, so both ids are reported. Discarding only 5 restores a copy of shift 40 there, while 8 still holds the moved one. Undoing 8 automatically would break the promise that other employees are untouched, and could throw away unrelated edits. I leave that decision to the caller and say in the comment that both employees must be discarded to undo a move.

GetIdEmployeesWithChanges takes the union of both key sets, because a removed employee exists only in the snapshot and would be missed by looking at current keys alone. Union also drops duplicates. I return an array and not a lazy sequence, so a caller can walk the result and accept or discard each employee without altering a dictionary that is still being enumerated. The two comments that describe the snapshot as something only handled for the whole day need to change as well, since one entry can now be replaced on its own.

Tests should pin down the two-employee example above in both directions, discarding 5 and accepting 8, with a check that the other entry is the same as before. They should cover an employee added since the last accept, one missing from the current lists, and an id found in neither. A further case should alter a shift after AcceptChanges(5) and expect HasChanges(5) to become true, which proves that the snapshot holds copies. Finally, the whole-day HasChanges should be true exactly when GetIdEmployeesWithChanges is not empty.

@@ -2,9 +2,10 @@
  * Keeps one day's planned shifts per employee, alongside a snapshot of the state last accepted, so
  * that edits can be kept, rolled back or detected. AcceptChanges copies the current lists into the
  * snapshot, DiscardChanges rebuilds the current lists from the snapshot, and HasChanges compares
- * the two by employee key and then shift by shift in list order. The add, remove and get-or-create
- * methods change only the current lists, except GetOrCreateFirstPlannedShift, which also writes a
- * blank shift into the snapshot.
+ * the two by employee key and then shift by shift in list order. Each of the three works on the
+ * whole day or on a single employee, and GetIdEmployeesWithChanges tells which employees differ
+ * from the snapshot. The add, remove and get-or-create methods change only the current lists,
+ * except GetOrCreateFirstPlannedShift, which also writes a blank shift into the snapshot.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
 using Gallerio.Zenrinia.Model;
@@ -20,8 +21,8 @@
         /// </summary>
         private readonly Dictionary<long, List<PlannedShift2>> _plannedShiftsByIdEmployee = new();
         /// <summary>
-        /// Snapshot used by HasChanges and DiscardChanges; it is replaced as a whole by
-        /// AcceptChanges.
+        /// Snapshot used to detect and discard changes; AcceptChanges replaces it as a whole, or
+        /// only one employee's entry when it is given an employee id.
         /// </summary>
         private Dictionary<long, List<PlannedShift2>> _originalPlannedShifts = new();
 
@@ -47,6 +48,20 @@
             return _plannedShiftsByIdEmployee.Values.SelectMany(o => o).ToArray();
         }
 
+        /// <summary>
+        /// Ids of the employees whose current shifts differ from the snapshot, including those
+        /// present on only one of the two sides.
+        /// </summary>
+        public long[] GetIdEmployeesWithChanges()
+        {
+            // The result is an array, so callers can accept or discard employees while looping
+            // over it.
+            return _plannedShiftsByIdEmployee.Keys
+                .Union(_originalPlannedShifts.Keys)
+                .Where(idEmployee => HasChanges(idEmployee))
+                .ToArray();
+        }
+
         public PlannedShift2 GetOrCreateFirstPlannedShift(long idEmployee)
         {
             if (!_plannedShiftsByIdEmployee.ContainsKey(idEmployee))
@@ -131,21 +146,23 @@
         {
             _originalPlannedShifts = new Dictionary<long, List<PlannedShift2>>();
             foreach (var (idEmployee, plannedShifts) in _plannedShiftsByIdEmployee)
-            {
-                List<PlannedShift2> newBandShifts;
-                if (_originalPlannedShifts.TryGetValue(idEmployee, out var bandShifts))
-                {
-                    newBandShifts = bandShifts;
-                }
-                else
-                {
-                    newBandShifts = new List<PlannedShift2>();
-                    _originalPlannedShifts.Add(idEmployee, newBandShifts);
-                }
-
-                // Shift order is kept, which HasChanges relies on because it compares shifts by
-                // position.
-                newBandShifts.AddRange(plannedShifts.Select(shift => shift.ShallowCopy()));
+                _originalPlannedShifts.Add(idEmployee, CopyShifts(plannedShifts));
+        }
+
+        /// <summary>
+        /// Accepts the current shifts of one employee; the snapshot of the others is not touched.
+        /// </summary>
+        public void AcceptChanges(long idEmployee)
+        {
+            if (_plannedShiftsByIdEmployee.TryGetValue(idEmployee, out var plannedShifts))
+            {
+                _originalPlannedShifts[idEmployee] = CopyShifts(plannedShifts);
+            }
+            else
+            {
+                // The employee is no longer in the current lists, so accepting that means
+                // forgetting the snapshot entry too.
+                _originalPlannedShifts.Remove(idEmployee);
             }
         }
 
@@ -155,19 +172,25 @@
             // snapshot's own objects, with the same keys and order.
             _plannedShiftsByIdEmployee.Clear();
             foreach (var (idEmployee, bandShifts) in _originalPlannedShifts)
-            {
-                List<PlannedShift2> plannedShifts;
-                if (_plannedShiftsByIdEmployee.TryGetValue(idEmployee, out var plannedShifts1))
-                {
-                    plannedShifts = plannedShifts1;
-                }
-                else
-                {
-                    plannedShifts = new List<PlannedShift2>();
-                    _plannedShiftsByIdEmployee.Add(idEmployee, plannedShifts);
-                }
-
-                plannedShifts.AddRange(bandShifts.Select(bandShift => bandShift.ShallowCopy()));
+                _plannedShiftsByIdEmployee.Add(idEmployee, CopyShifts(bandShifts));
+        }
+
+        /// <summary>
+        /// Restores one employee's shifts from the snapshot; the other employees are not touched.
+        /// To undo a shift moved between two employees, discard the changes of both. Lists obtained
+        /// earlier for this employee are no longer the current ones afterwards.
+        /// </summary>
+        public void DiscardChanges(long idEmployee)
+        {
+            if (_originalPlannedShifts.TryGetValue(idEmployee, out var bandShifts))
+            {
+                _plannedShiftsByIdEmployee[idEmployee] = CopyShifts(bandShifts);
+            }
+            else
+            {
+                // The employee was added after the last accept. The key itself has to go, since
+                // an empty list would still count as a change.
+                _plannedShiftsByIdEmployee.Remove(idEmployee);
             }
         }
 
@@ -182,26 +205,42 @@
                 return true;
 
             // Comprobamos si hay variaciones en los franjas asignadas a cada empleado
-            foreach (var idEmployee in _plannedShiftsByIdEmployee.Keys)
-            {
-                var plannedShifts = _plannedShiftsByIdEmployee[idEmployee];
-                // This lookup cannot fail, since the key checks above proved both dictionaries
-                // have the same keys.
-                var originalPlannedShifts = _originalPlannedShifts[idEmployee];
-                // For example, current {5: [a, b]} against snapshot {5: [a']} differs in count and
-                // returns true without comparing any shifts.
-                if (plannedShifts.Count != originalPlannedShifts.Count) return true;
-                for (var i = 0; i < plannedShifts.Count; i++)
-                {
-                    var shift = plannedShifts[i];
-                    var originalShift = originalPlannedShifts[i];
-                    // Compared by index, so the same shifts in a different order count as a
-                    // change.
-                    if (!UtilReflection.ObjectsEquals(shift, originalShift))
-                        return true;
-                }
+            // The key checks above proved both dictionaries have the same keys, so the current
+            // ones cover every employee.
+            return _plannedShiftsByIdEmployee.Keys.Any(idEmployee => HasChanges(idEmployee));
+        }
+
+        /// <summary>
+        /// Tells whether one employee's current shifts differ from the snapshot.
+        /// </summary>
+        public bool HasChanges(long idEmployee)
+        {
+            var plannedShifts = _plannedShiftsByIdEmployee.GetValueOrDefault(idEmployee);
+            var originalPlannedShifts = _originalPlannedShifts.GetValueOrDefault(idEmployee);
+            // An employee on only one side was added or removed, which is a change; an employee on
+            // neither side has none.
+            if (plannedShifts == null || originalPlannedShifts == null)
+                return plannedShifts != originalPlannedShifts;
+
+            // For example, current {5: [a, b]} against snapshot {5: [a']} differs in count and
+            // returns true without comparing any shifts.
+            if (plannedShifts.Count != originalPlannedShifts.Count) return true;
+            for (var i = 0; i < plannedShifts.Count; i++)
+            {
+                var shift = plannedShifts[i];
+                var originalShift = originalPlannedShifts[i];
+                // Compared by index, so the same shifts in a different order count as a change.
+                if (!UtilReflection.ObjectsEquals(shift, originalShift))
+                    return true;
             }
             return false;
+        }
+
+        private static List<PlannedShift2> CopyShifts(List<PlannedShift2> shifts)
+        {
+            // Shift order is kept, which HasChanges relies on because it compares shifts by
+            // position.
+            return new List<PlannedShift2>(shifts.Select(shift => shift.ShallowCopy()));
         }
 
         private PlannedShift2 CreateNewPlannedShift(long idEmployee)
